Verifying the shared cloud account holds the calling thread throughout. Requesting the mailed code and confirming it both wait on the cloud, and authorizing then blocks until transfers are enabled, although that step is already asynchronous. A window that calls these directly freezes, and could hang for good if the transfer step needs that same thread to finish. Offer the start, confirm and authorize steps in an awaitable form that leaves the window responsive, with the same checks, audit entry and order of effects. The existing blocking calls must keep working exactly as they do now.

The account flow has three steps, and each one occupies its caller until it is over. Start ends in client.Send with "account/start" and Confirm calls client.Send with "account/confirm"; both return a reply directly, so the calling thread waits for the cloud. Authorize then calls enableTransfers, which returns a Task, and immediately turns it back into a blocking wait with GetAwaiter().GetResult().

That last wait is the worst of them. If Authorize runs on a window's thread and the transfer delegate awaits something without leaving that thread's context, its continuation is queued to a thread that is sitting in GetResult, and neither side moves. Whether the delegate wired up in AppServices does this today still has to be checked, but this class accepts any delegate returning a Task, so it should not depend on how the delegate awaits. Even without a deadlock, a slow cloud means a frozen window.

The tempting shortcut is to leave this class alone and let a window wrap Confirm in Task.Run. I don't want that, because Confirm also runs Authorize, which reads session.UsuarioActual, raises AccountVerified and writes the audit entry. All of that would move to a pool thread, and AppServices hooks AccountVerified to its remembered-account store, which probably expects the thread it is used from now. Only the cloud request should leave the caller's thread. Turning the existing methods into asynchronous ones is no better, since it would break everyone who uses their return values directly.

So I add StartAsync, ConfirmAsync and AuthorizeAsync beside the blocking methods. StartAsync can simply run Start on the pool, because Start only validates its arguments and sends the request. For confirmation I separate the request from its consequences: SendCode holds the blank check, the trimming and the send, and both Confirm and ConfirmAsync use it. ConfirmAsync awaits SendCode on the pool and then continues in the captured context, so a window gets the session read, the callback and the audit back on its own thread. I deliberately leave out ConfigureAwait(false) there.

Authorize needs a similar split. RecordOwner keeps remembering and auditing the owner, then returns the user transfers should be enabled for, or null when they do not apply. The conditions keep their order: a delegate, a signed-in user, a branch in cloud.State(), and only then the permission lookup for TraspasosConfigurar. Authorize blocks on the delegate as before, while AuthorizeAsync awaits it. With one shared method deciding, the two forms cannot drift apart on who gets transfers.

Take the code " 482913 ". Today Confirm sends "482913" and, for a user with the permission on a branch, holds the thread until transfers finish. Confirm still does so, whereas ConfirmAsync sends the same "482913", yields during the request and again during the transfer step, and yields the same reply at the end. With "  " as the code, Confirm throws ArgumentException with "Escribe el código que te enviamos por correo." before anything is sent; ConfirmAsync raises the same exception with the same text when awaited, also with nothing sent.

Some things become possible once the window stays alive. The user may press the button twice, so the window should disable it while the task runs. The signed-in user may also change during the request; authorization applies to whoever is in the session when the reply arrives, which the comment on ConfirmAsync states. Before sign-in nothing is remembered and no transfers are enabled, but the audit entry is still written with no user id. If enabling transfers fails, the exception reaches the awaiting caller after that entry, just as it reaches a blocking caller. I also assume client.Send is fine on a pool thread, which is worth confirming.

A test should give the service a transfer delegate backed by an unfinished TaskCompletionSource and check that AuthorizeAsync returns an incomplete task, with the callback and the audit already done, and completes once the source does. Others should pin that a user without the permission, or a database without a branch, never reaches the delegate in either form, and that a faulted delegate surfaces its own exception from both. A blank code should produce the same ArgumentException in both forms without any request going out.

@@ -45,13 +45,38 @@
             return client.Send("account/start", null, new { Action = action, Email = email, Password = password });
         }
 
+        /// <summary>
+        /// Start for a window: the same checks and request, off the calling thread. Errors surface
+        /// when the task is awaited.
+        /// </summary>
+        public Task<CloudReply> StartAsync(string action, string email, string password, string confirmation)
+        {
+            return Task.Run(() => Start(action, email, password, confirmation));
+        }
+
         /// <summary>Checks the mailed code and authorizes the verified account in this session.</summary>
         public CloudReply Confirm(string requestId, string code)
         {
-            if (string.IsNullOrWhiteSpace(code)) throw new ArgumentException("Escribe el código que te enviamos por correo.");
-            var owner = client.Send("account/confirm", null, new { RequestId = requestId, Code = code.Trim() });
+            var owner = SendCode(requestId, code);
             Authorize(owner);
             return owner;
+        }
+
+        /// <summary>
+        /// Confirm for a window: only the request leaves the calling thread. The account is then
+        /// authorized in the caller's context, for whoever is signed in when the reply arrives.
+        /// </summary>
+        public async Task<CloudReply> ConfirmAsync(string requestId, string code)
+        {
+            var owner = await Task.Run(() => SendCode(requestId, code));
+            await AuthorizeAsync(owner);
+            return owner;
+        }
+
+        private CloudReply SendCode(string requestId, string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) throw new ArgumentException("Escribe el código que te enviamos por correo.");
+            return client.Send("account/confirm", null, new { RequestId = requestId, Code = code.Trim() });
         }
 
         /// <summary>
@@ -61,13 +86,30 @@
         /// </summary>
         public void Authorize(CloudReply owner)
         {
+            var user = RecordOwner(owner);
+            if (user != null) enableTransfers(owner, user).GetAwaiter().GetResult();
+        }
+
+        /// <summary>Authorize for a window: awaits the transfers instead of blocking on them.</summary>
+        public async Task AuthorizeAsync(CloudReply owner)
+        {
+            var user = RecordOwner(owner);
+            if (user != null) await enableTransfers(owner, user);
+        }
+
+        /// <summary>
+        /// Remembers and audits the owner. Returns the user to enable transfers for, or null when
+        /// transfers do not apply.
+        /// </summary>
+        private Usuario RecordOwner(CloudReply owner)
+        {
             // The owner is remembered only for a local session; before sign-in (the first run)
             // the caller keeps the reply it got.
             var user = session.UsuarioActual;
             if (user != null) AccountVerified?.Invoke(owner, 1);
             audit?.Invoke(user?.Id, "Cuenta de nube verificada: " + owner.Email);
-            if (enableTransfers != null && user != null && cloud.State()?.Branch != null && auth.ObtenerPermisos(user.Id).Contains(Permisos.TraspasosConfigurar))
-                enableTransfers(owner, user).GetAwaiter().GetResult();
+            if (enableTransfers == null || user == null || cloud.State()?.Branch == null) return null;
+            return auth.ObtenerPermisos(user.Id).Contains(Permisos.TraspasosConfigurar) ? user : null;
         }
     }
 }
